Every treemap point label fetches the shared data label style resolver through _defaultBuilders(), and each of those calls takes a type-wide lock, even though the lock only matters the first time. Charts with many labels pay for it on every label, and charts rendered on several threads queue behind one another for an object that never changes once built. Make fetching the resolver cheap after it exists, and trim redundant type checks when plugin infos are turned into builders. There must still be only one shared resolver, created on first use, and labels must get the same styles as today.

_defaultBuilders() carries MethodImplOptions.Synchronized. On a static method that means the whole body runs under a lock on the type object, so a call that merely finds instance already set still enters and leaves a monitor. The lock is needed once, when instance is null and the resolver has to be built. After that the method does nothing but return a reference that it never reassigns.

The cost matters because of where the call sits. A treemap point label calls _defaultBuilders() and then asks the result for a policy for itself, so the factory runs per label and not per chart. For one chart on one thread the overhead is a small fixed amount on each label. When several charts render in parallel, all of their labels go through the same monitor, and that is where a needless lock hurts most. A lock on a type object can also be taken by any other code that can reach the type, so the wait is not even limited to this method.

I want the common case to be one field read and the rare case to keep its lock. The factory therefore reads instance into a local and returns it when it is not null. Otherwise it hands over to a separate private method that takes a private lock object, checks instance again and builds the resolver if it is still null. Keeping the building code out of the factory leaves the factory's body tiny, which gives the JIT a good chance of inlining it at the call site.

Reading the field outside the lock is only sound if publication is safe. Without a barrier, a thread on a weakly ordered processor could see the reference before the writes made by the constructor. Marking the field volatile covers that: the write has release semantics and the unlocked read has acquire semantics, so a reader gets either null or a fully built resolver. The second null check inside the lock keeps the single-instance promise when two threads both find null at the start.

A static readonly field with an initialiser would be shorter, and I considered it. It changes two things, though. Creation would no longer be tied strictly to the first call of the factory, and if the constructor ever threw, the failure would surface as a type initialisation error that sticks for the life of the process, whereas today the exception passes through and the next call tries again. The double check keeps both behaviours, which suits a change that is meant to be about speed alone.

The bigger temptation is to remember the options that ResolveOptions yields, since walking them for every label probably costs more than the lock does. I am leaving that alone. The result depends on a plugin list and a registry that the caller passes in, and either may probably change between calls. Nothing here tells me when a remembered result has gone stale, and a label that misses a newly registered policy would be a change in output. That would need a closer look at the registry first.

What I can safely trim on the plugin side is CreateModel. It tests info with is and then converts it with as, so an info that does implement ILabelTextStylePolicyBuilder is type-tested twice, and the outer cast to the same type adds nothing. A single as gives the same reference for a match and the same null for everything else, including a null info. If the resolver converts plugin infos each time it resolves, which is probably the case, this is also per-label work.

Two cases show the difference. On the first call instance is null: today the thread takes the type lock, builds a resolver from an empty list and the name "", and returns it; afterwards it reads null, takes the private lock, sees null again, builds from the same two arguments and returns the result. On the second call today's code takes the type lock again just to return the same object, while the new code returns it after one read with no lock. For CreateModel, an info that implements the builder interface goes from two type tests to one, and an info that does not still yields null after one.

Some surrounding text has to follow. The header comment says the resolver is created lazily under a lock, and the field comment credits the Synchronized attribute, so both need rewording, and the System.Runtime.CompilerServices import loses its only purpose with the attribute gone. A test should start many threads on the factory together and assert that they all receive the same reference, then check that CreateModel, through a small subclass, returns a matching info itself and null for a non-matching one. Timing belongs in a benchmark and not in an assertion.

@@ -1,6 +1,7 @@
 /*
  * Resolves text style policies for chart data labels. DefaultBuilders is a shared resolver created
- * lazily under a lock, starting from an empty builder list. _dataLabelTextStylePolicy walks the
+ * lazily, starting from an empty builder list. Only its creation takes a lock; later calls read
+ * the finished instance without locking. _dataLabelTextStylePolicy walks the
  * options that ResolveOptions yields for a plugin list and registry. It asks each builder for a
  * policy for the given label and returns the first non-null one. When no builder produces a policy
  * it returns null, so callers must handle a missing policy.
@@ -17,7 +18,6 @@
 using System.Numerics;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
-using System.Runtime.CompilerServices;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend 
 {
@@ -28,23 +28,22 @@
     {
         public const string _pluginType = "DataLabelTextStylePolicy";
         /// <summary>
-        /// Shared resolver, built on the first call to the factory below; the Synchronized
-        /// attribute locks on the type, so only one instance is created.
+        /// Shared resolver, built on the first call to the factory below. The field is volatile so
+        /// that a thread reading it without the lock sees either null or a fully built resolver.
         /// </summary>
-        private static DefaultBuilders instance;
-        [MethodImpl(MethodImplOptions.Synchronized)]
+        private static volatile DefaultBuilders instance;
+        /// <summary>
+        /// Held only while the shared resolver is being created, so only one instance is created.
+        /// </summary>
+        private static readonly object instanceLock = new object();
+        /// <summary>
+        /// Returns the shared resolver. Labels fetch it one by one, so once it exists this is a
+        /// single field read; only calls that find no resolver yet go to the locked path.
+        /// </summary>
         public static DefaultBuilders _defaultBuilders()
         {
-            if (instance == null)
-            {
-                // No built-in builders are supplied, so any policy must come from the options that
-                // ResolveOptions yields.
-                instance = new DefaultBuilders(new List<ILabelTextStylePolicyBuilder>
-                {
-                    
-                },"");
-            }
-            return instance;
+            DefaultBuilders current = instance;
+            return current != null ? current : _createDefaultBuilders();
         }
         public DefaultBuilders(List<ILabelTextStylePolicyBuilder> builders,string name) : base(builders,name)
         {
@@ -53,7 +52,7 @@
         {
             // Only plugin infos that already implement ILabelTextStylePolicyBuilder become models;
             // all others map to null.
-            return info is ILabelTextStylePolicyBuilder ? (ILabelTextStylePolicyBuilder)(info as ILabelTextStylePolicyBuilder) : null;
+            return info as ILabelTextStylePolicyBuilder;
         }
 
         /// <summary>
@@ -84,5 +83,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Slow path of the factory: creates the shared resolver under the lock.
+        /// </summary>
+        private static DefaultBuilders _createDefaultBuilders()
+        {
+            lock (instanceLock)
+            {
+                // Another thread may have created it while this one waited for the lock.
+                if (instance == null)
+                {
+                    // No built-in builders are supplied, so any policy must come from the options
+                    // that ResolveOptions yields.
+                    instance = new DefaultBuilders(new List<ILabelTextStylePolicyBuilder>(),"");
+                }
+                return instance;
+            }
+        }
     }
 }
